Moving the caret and changing the selection belong together for the user, yet listeners of SelectionChangedEvent hear about them separately. Setting Position reports an empty selection even when a range is about to be set or is still held, and clearing the selection reports nothing, so a listener can be left with a stale range. Callers need a way to treat several caret and selection updates as one change, ending in at most one event that describes the final state, plus a single call that sets both. Code that sets Position or Selection on its own must behave as before.

The caret position and the selection are two halves of one state, but each half announces itself on its own. The Position setter calls OnSelectionChanged(value, value), which tells listeners that the selection is empty at the new spot. The Selection setter sorts the endpoints and calls OnSelectionChanged with the real range. Anything that does both in one gesture therefore sends two messages, and which one arrives last depends on the order of the two assignments.

Take a caret at line 1, offset 0, that moves to line 3, offset 5 while the text in between becomes selected. With Position set first, a listener gets (3,5) to (3,5) and then (1,0) to (3,5). The first message is never true for the finished gesture. With Selection set first, the listener gets the range and then (3,5) to (3,5), so the last thing it hears is that nothing is selected, although the selection field still holds the range. That second order is the worse one, because the wrong answer stays.

ClearSelection has the opposite fault. It sets the field to null and invalidates the layer, but raises nothing. Usually a move of the caret covers for it. If the caret already stands at (3,5) with (1,0) to (3,5) selected, and the user clicks at (3,5), the Position setter sees an equal value and stays silent, and so does ClearSelection. A listener that enables a button for selected text would then go on believing in a range that is gone.

The tempting small repair is to make the setters smarter: let Position look at the selection, or let ClearSelection raise the event. Neither works alone. When Position is assigned, the setter has no way to know whether a selection is about to follow or an old one is about to be dropped. Raising from ClearSelection would also give every present caller an extra message, and some of them probably run it next to a Position assignment already. Only the caller knows where the gesture starts and ends, so the caller has to be able to say so.

So I add a change group. BeginChange opens one and returns an IDisposable; disposing it closes the group. While a group is open, OnSelectionChanged only records that something needs reporting. When the outermost group closes, EndChange looks at the fields as they then stand and raises the event once: the sorted endpoints if a selection is held, otherwise the caret position as both start and end. On top of that sits MoveTo, which takes a position and a selection, with null meaning no selection, and covers the common case in one call.

Building the event from the final state, instead of replaying the last held arguments, is the point of the design. Replaying the last pair would keep the dependence on order: Selection followed by Position would still end in an empty range. With the final state, both orders in the example give a single event from (1,0) to (3,5). The selection field keeps the value as it was passed, possibly with End before Start, so the closing step must go through SortPostion again just as the setter does.

In the click example, MoveTo with (3,5) and null now gives one event from (3,5) to (3,5). Position contributes nothing because the value is equal, but ClearSelection, finding a group open and a selection present, marks the change as pending. I restrict that marking to an open group. Outside one, ClearSelection stays as silent as it is today, which is slightly uneven, but it is what existing callers are used to, and the comment on the method says so.

I prefer a disposable to a public pair of begin and end methods. If an assignment throws between the two, a forgotten end call would leave the depth above zero and mute the event for the rest of the editor's life. A using block closes the group on every path. The small ChangeGroup class drops its reference to the caret on first disposal, so disposing twice cannot bring the counter down twice and close somebody else's group early.

Groups have to nest, because MoveTo opens one itself and may be called from inside a larger one. A counter handles this: only the step that brings it back to zero reports. EndChange also resets the pending flag before it raises. A listener that reacts by setting Position again then runs with no group open and gets today's immediate behaviour, and the old flag cannot fire a second time.

The position with -1 for line or offset needs care. The setter refuses to report such a value, and the closing step must refuse it too, or a group that ends on (-1,-1) with no selection would announce a place that is not in the document. I move that pair of comparisons into a helper, IsPlaced, and use it in both spots. The setter keeps its other conditions, so the very first position still raises nothing. The helper does no null check of its own; EndChange tests position for null first, since a group may close before any position was ever set.

Drawing is something I considered holding back as well and decided against. Show already queues one ShowInternal through the dispatcher, and the selection layer is only invalidated, so a group that opens and closes within one pass draws no more than it needs to. Holding drawing as well would add more pending flags for no visible gain, and a group left open for long would freeze the caret. I note next to the BeginInvoke call that groups affect the event and not the drawing.

There is one pleasant side effect. Today both setters raise the event before they store the new value, so a handler that reads Position or Selection back sees the old one. At the end of a group the fields are already stored, and what a handler reads agrees with what it was told. I leave the order in the setters alone, because handlers may rely on it, and only the grouped path has the newer timing.

A group that moves the caret away and back again still reports once, with the unchanged place. I could compare against the state at the start, but that state is not always what listeners last heard, as the Selection-then-Position order shows, so suppressing the event could leave them stale. One redundant message is cheaper than a missing one. A group in which nothing would have been reported, and no selection was cleared, raises nothing.

Tests should count events and check their arguments. Inside a group, both orders of Position and Selection should give exactly one event with the sorted range. MoveTo to the current position with null should give one empty event when a selection was held and none when it was not. Nested groups should report only at the outer disposal, a second disposal should do nothing, and a group ending on (-1,-1) without a selection should be silent. Beside these, the ungrouped setters need a test that pins their present two events and the silence of ClearSelection.

@@ -2,7 +2,9 @@
  * Tracks the editor's caret position and current selection, and draws them through two layers that
  * it inserts into the TextEditor. insertSelectionLayer and insertCaretLayer must run first:
  * SetScale, the Selection setter, ClearSelection and updateSelectionLayer all dereference those
- * layers without a null check. Setting Position or Selection raises SelectionChangedEvent. Show
+ * layers without a null check. Setting Position or Selection raises SelectionChangedEvent at once;
+ * inside a group opened with BeginChange the event is held back and raised at most once, for the
+ * final state, when the outermost group closes. MoveTo sets both in one such group. Show
  * defers the drawing to the dispatcher, so repeated calls before it runs collapse into one
  * ShowInternal. ShowInternal also moves a native Win32 caret and the IME composition window.
  */
@@ -36,6 +38,17 @@
         /// a new one.
         /// </summary>
         bool hasWin32Caret;
+
+        /// <summary>
+        /// Number of change groups that are open; SelectionChangedEvent is held back while it is
+        /// above zero.
+        /// </summary>
+        int changeDepth;
+        /// <summary>
+        /// Set when something inside the open group has to be reported once the group closes.
+        /// </summary>
+        bool changePending;
+
         public TextEditerControl.Document.TextViewPosition Position
         {
             get
@@ -47,8 +60,9 @@
                 // Raises the event only when an earlier position exists, the new one differs, and
                 // neither coordinate is -1. The (-1,-1) position set by SetHtml therefore raises
                 // nothing. Start and end are the same position, which reports an empty selection
-                // at the caret.
-                if (position != null && !position.Equals(value) && value.Line!=-1&&value.Offset!=-1)
+                // at the caret. A selection that is still held is not looked at here; callers that
+                // change both use MoveTo or BeginChange to get one event for the final state.
+                if (position != null && !position.Equals(value) && IsPlaced(value))
                 {
                     OnSelectionChanged(value, value);
                 }
@@ -70,7 +84,8 @@
             set
             {
                 // The event gets the ordered endpoints, but the field keeps the value as passed,
-                // so readers of Selection may see End before Start and must sort again.
+                // so readers of Selection may see End before Start and must sort again. EndChange
+                // does so too when it reports a whole group.
                 var newvalue = Selection.SortPostion(value);
                 OnSelectionChanged(newvalue.Start, newvalue.End);
                 selection = value;
@@ -83,6 +98,28 @@
             this.textView = textEditor;
         }
 
+        /// <summary>
+        /// Moves the caret and replaces the selection as one change, so that listeners get at most
+        /// one SelectionChangedEvent, which describes the result.
+        /// </summary>
+        /// <param name="newPosition">The new caret position.</param>
+        /// <param name="newSelection">The new selection, or null to leave nothing selected.</param>
+        public void MoveTo(TextViewPosition newPosition, Selection newSelection)
+        {
+            using (BeginChange())
+            {
+                Position = newPosition;
+                if (newSelection != null)
+                {
+                    Selection = newSelection;
+                }
+                else
+                {
+                    ClearSelection();
+                }
+            }
+        }
+
         public void SetScale(float scale)
         {
             caretAdorner.SetScale(scale);
@@ -101,8 +138,16 @@
             textView.InsertLayer(caretAdorner);
         }
 
+        /// <summary>
+        /// Drops the selection. On its own this raises no event; inside a change group the loss of
+        /// a selection is reported when the group closes.
+        /// </summary>
         public void ClearSelection()
         {
+            if (changeDepth > 0 && this.selection != null)
+            {
+                changePending = true;
+            }
             this.selection = null;
             selectionLayer.InvalidateVisual();
         }
@@ -111,13 +156,61 @@
         {
             return this.selection != null;
         }
+        /// <summary>
+        /// Raised with the ordered start and end of the selection; both are the caret position
+        /// when the selection is reported as empty.
+        /// </summary>
         public event TextChangeHander SelectionChangedEvent;
         private void OnSelectionChanged(TextViewPosition start,TextViewPosition end)
         {
+            // The endpoints are not kept: EndChange works them out from the final state, so the
+            // order of the assignments inside a group does not matter.
+            if (changeDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             if (SelectionChangedEvent != null&&start!=null&&end!=null)
             {
                 SelectionChangedEvent(start, end);
             }
+        }
+
+        /// <summary>
+        /// Opens a change group. Until the returned object is disposed, changes to Position and
+        /// Selection raise no event; closing the outermost group raises at most one. Groups may be
+        /// nested.
+        /// </summary>
+        public IDisposable BeginChange()
+        {
+            changeDepth++;
+            return new ChangeGroup(this);
+        }
+
+        void EndChange()
+        {
+            changeDepth--;
+            if (changeDepth > 0 || !changePending)
+                return;
+            // Cleared before the event so that a listener may change the caret again.
+            changePending = false;
+            if (selection != null)
+            {
+                var range = Selection.SortPostion(selection);
+                OnSelectionChanged(range.Start, range.End);
+            }
+            else if (position != null && IsPlaced(position))
+            {
+                OnSelectionChanged(position, position);
+            }
+        }
+
+        /// <summary>
+        /// False for a position such as (-1,-1), which is never reported to listeners.
+        /// </summary>
+        static bool IsPlaced(TextViewPosition value)
+        {
+            return value.Line != -1 && value.Offset != -1;
         }
 
         public void updateSelectionLayer()
@@ -131,7 +224,8 @@
             {
                 showScheduled = true;
                 // At Normal priority the drawing runs after the current work, so several position
-                // changes in one pass redraw only once.
+                // changes in one pass redraw only once. Change groups hold back the event, not
+                // this drawing.
                 textView.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ShowInternal));
             }
         }
@@ -190,5 +284,27 @@
                 caretAdorner.Hide();
             }
         }
+
+        /// <summary>
+        /// Closes one change group when disposed; disposing it again does nothing.
+        /// </summary>
+        sealed class ChangeGroup : IDisposable
+        {
+            Caret caret;
+
+            public ChangeGroup(Caret caret)
+            {
+                this.caret = caret;
+            }
+
+            public void Dispose()
+            {
+                if (caret == null)
+                    return;
+                var owner = caret;
+                caret = null;
+                owner.EndChange();
+            }
+        }
     }
 }
